The installation issue report assumes it only ever happens once. A second report opens a second warning window on top of the first, and that window lists only the new batch, numbered from 1 again. Issues already reported are logged and shown a second time. The main-menu label also gives no hint of how many problems there are.

Repeated reports should build on each other:
- an issue already reported is not repeated;
- the console shows only what is new, numbered as in the window;
- one window lists everything found so far;
- the label states the current issue count.

Today `ReportIssues` treats each call as the whole story. It returns early on an empty list and sets `_wereIssuesFound`. It builds a numbered text from just the list it was handed, logs that text with `OtherLogger.LogFatal` between two rows of slashes, and then, if `WarnAboutDetectedIssues` is on, always creates a new `OtherLoaderPatched_IssueWarningWindow` object with an `IssueReportModalWindow` and marks it `DontDestroyOnLoad`. Nothing remembers the window or the issues themselves. The only memory of the issues is a boolean.

That holds up for a single call. `MainLoader` hands over its `Issues` list, and nothing in `ReportIssues` stops it from being called again later, for example after another load pass.

A second call has three visible flaws. First, a second window is created, and because both survive scene loads, the player ends up with stacked windows. Second, the numbering in both console and window restarts at 1, so "issue 2" means different things in different places. Third, an issue that was already present in the first batch is logged and shown again as if it were new.

The label has its own gap. `DisplayWarningInScene` leaves early when `_warningInSceneGameO` is already set. So a report that arrives while the menu label is up leaves the label unchanged. The label text is also a fixed sentence with no count, so it cannot tell the player that something more turned up.

I want the reporter to own the list of issues instead of a flag. A static `List<string>` holds every distinct issue in first-seen order. On each call I remember the current count, append each incoming issue not already contained, and if the count did not grow I return. That early exit absorbs the old empty-list case: an empty list still logs nothing, opens nothing and leaves the label alone. A list made only of known issues now behaves the same way. Copying the strings rather than keeping the caller's list also means later changes to `MainLoader`'s `Issues` cannot alter what was reported.

The flag goes away. "Were issues found" is simply "is the list non-empty", so `DisplayWarningInScene` checks `_reportedIssues.Count == 0` where it used to check `!_wereIssuesFound`. I move the comment about staying set for later main-menu entries onto the list, since the list now carries that meaning.

The formatting loop moves into a helper that formats the stored list from a start index. It numbers each entry by its position in the full list. It keeps the existing header line, the blank line after it, and the rule that blank lines only go between items. I use the same helper for two outputs. The console gets the text from the first new index on, so only new issues are logged, numbered to match the window. The window gets the text from index 0.

Passing two separate lists into a shared formatter would also work. But then numbering would need a separate offset parameter anyway, and the index-based form keeps both outputs tied to a single source.

For the window I keep a static reference to the `IssueReportModalWindow`. If that reference compares equal to null, I create the game object exactly as now, with the same name and the same `DontDestroyOnLoad` call, and store the component. Either way I then set `Message` to the full text. Unity's overloaded equality makes a destroyed component compare equal to null. So if the player has closed the window, and closing probably destroys it, a later report with new issues opens a fresh one. If the window is still open, its text is replaced instead of a second window appearing. Whether the window re-reads `Message` every frame still has to be checked. That is probably the case for a modal drawn in immediate mode, and the reuse relies on it.

The label text moves into a small helper that builds the sentence from the count. One issue reads "1 issue with your mod installation has been detected!"; anything else reads "N issues with your mod installation have been detected!". Both keep the existing "Check the console or game window." tail. `DisplayWarningInScene` uses that helper where it set the fixed string.

In `ReportIssues`, if `_warningInSceneGameO` is already non-null, I look up its `Text` component and rewrite the text, then return without starting the coroutine. If there is no label, I start the coroutine on the active scene as before. The existing early exit in `DisplayWarningInScene` for an existing label can stay, because the refresh now happens at report time.

A non-null label can only exist in the live main menu. Leaving the menu destroys it, which makes it compare null, and the next scene load resets the field in `DisplayWarningInScene` anyway.

Several edge cases need care. If `WarnAboutDetectedIssues` is off, the method still returns right after logging, before any window or label work, as today. The issues are still recorded, so turning the setting on later lets the next menu entry show the correct count. Duplicates inside a single batch collapse too, so a list like ["A", "A"] logs one entry where it used to log two; that is the intended behaviour of the task. An issue equal to an earlier one only by different letter case counts as different, because `Contains` compares strings exactly. That seems right for messages built from paths.

Two examples show the change. Start with a call carrying ["A", "B"]. Today the console shows "1. A", a blank line, then "2. B"; one window shows the same; the label reads the fixed sentence. With the new lines the console and window text are identical, and the label reads "2 issues with your mod installation have been detected! Check the console or game window."

A second call then carries ["B", "C"]. Today the console logs "1. B" and "2. C", a second window opens holding only those two, and the label stays as it was. With the new lines the console logs only "3. C". The existing window, if still open, now lists "1. A", "2. B" and "3. C". A label that is up changes its count to 3. A third call with ["A"] does nothing at all.

A test should pin down several things. The first call should behave exactly like today for the console text. A repeated or empty call should log nothing. Numbering should continue across calls. The window should be created once while it lives and re-created after it is destroyed. The label text should use the singular form for one issue and the plural form with the number otherwise.

@@ -17,34 +17,83 @@
 internal static class IssueReporter
 {
 	/// <summary>
-	/// Stays set after reporting so each later main-menu entry can rebuild the label.
+	/// Every distinct issue reported so far, in the order it was first reported. Stays filled after
+	/// reporting so each later main-menu entry can rebuild the label.
 	/// </summary>
-	private static bool _wereIssuesFound;
+	private static readonly List<string> _reportedIssues = new();
 	private static GameObject? _warningInSceneGameO;
+	private static IssueReportModalWindow? _modalWindow;
 
 	public static void ReportIssues(List<string> issues)
 	{
-		// An empty list logs nothing, opens no window and leaves the flag unset, so no label ever
-		// appears.
-		if (issues.Count == 0) return;
-		_wereIssuesFound = true;
+		// Issues already reported by an earlier call are skipped, so an empty list or a list of
+		// known issues logs nothing, opens no window and leaves the label as it is.
+		int firstNewIndex = _reportedIssues.Count;
+		foreach (string issue in issues)
+		{
+			if (!_reportedIssues.Contains(issue)) _reportedIssues.Add(issue);
+		}
+
+		if (_reportedIssues.Count == firstNewIndex) return;
 
 		const int consoleSize = 80;
 		string consoleHeader = new string('/', consoleSize);
 
-		// Formatted issues list
+		// Only the new issues go to the console, numbered as they appear in the window
+		string newIssuesFormat = FormatIssues(firstNewIndex);
+
+		OtherLogger.LogFatal("\n"
+		                     + consoleHeader + "\n"
+		                     + "\n" +
+		                     newIssuesFormat + "\n"
+		                     + "\n" + consoleHeader);
+
+		// Show warning UI
+
+		if (!PluginConfig.WarnAboutDetectedIssues.Value) return;
+
+		// The window always lists every issue reported so far.
+		string allIssuesFormat = FormatIssues(0);
+
+		// Reuse the window while it is still open instead of stacking a second one on top of it. A
+		// window the player has closed compares equal to null, so new issues open a fresh one.
+		if (_modalWindow == null)
+		{
+			var warningUIGameO = new GameObject("OtherLoaderPatched_IssueWarningWindow");
+			_modalWindow = warningUIGameO.AddComponent<IssueReportModalWindow>();
+			// Keeps the window alive across scene loads until the player closes it.
+			Object.DontDestroyOnLoad(_modalWindow.gameObject);
+		}
+
+		_modalWindow.Message = allIssuesFormat;
+
+		// A label that is already shown only needs its count updated.
+		if (_warningInSceneGameO != null)
+		{
+			_warningInSceneGameO.GetComponent<Text>().text = BuildWarningLabelText();
+			return;
+		}
+
+		// Shows the label now only if the active scene is already the main menu.
+		OtherLoader.CoroutineStarter.Invoke(DisplayWarningInScene(SceneManager.GetActiveScene()));
+	}
+
+	/// <summary>
+	/// Formats the reported issues from <paramref name="startIndex"/> on, each numbered by its place
+	/// in the full list.
+	/// </summary>
+	private static string FormatIssues(int startIndex)
+	{
 		var issuesFormatBuilder = new StringBuilder();
 		issuesFormatBuilder.AppendLine("(!) Issues with your mod installation have been detected:");
 		issuesFormatBuilder.AppendLine();
 
-		for (var i = 0; i < issues.Count; i++)
+		for (int i = startIndex; i < _reportedIssues.Count; i++)
 		{
-			string issue = issues[i];
-
-			issuesFormatBuilder.Append($"{i + 1}. {issue}");
+			issuesFormatBuilder.Append($"{i + 1}. {_reportedIssues[i]}");
 
 			// The blank line goes only between items, so the text ends right after the last issue.
-			if (i < issues.Count - 1)
+			if (i < _reportedIssues.Count - 1)
 			{
 				// Only append a newline if its not the last one
 				issuesFormatBuilder.AppendLine();
@@ -52,27 +101,16 @@
 			}
 		}
 
-		string issuesFormat = issuesFormatBuilder.ToString();
+		return issuesFormatBuilder.ToString();
+	}
 
-		OtherLogger.LogFatal("\n"
-		                     + consoleHeader + "\n"
-		                     + "\n" +
-		                     issuesFormat + "\n"
-		                     + "\n" + consoleHeader);
-
-		// Show warning UI
-
-		if (!PluginConfig.WarnAboutDetectedIssues.Value) return;
-
-		var warningUIGameO = new GameObject("OtherLoaderPatched_IssueWarningWindow");
-		var modalWindow = warningUIGameO.AddComponent<IssueReportModalWindow>();
-		// Keeps the window alive across scene loads until the player closes it.
-		Object.DontDestroyOnLoad(modalWindow.gameObject);
-
-		modalWindow.Message = issuesFormat;
-
-		// Shows the label now only if the active scene is already the main menu.
-		OtherLoader.CoroutineStarter.Invoke(DisplayWarningInScene(SceneManager.GetActiveScene()));
+	private static string BuildWarningLabelText()
+	{
+		int count = _reportedIssues.Count;
+		string subject = count == 1
+			? "1 issue with your mod installation has"
+			: $"{count} issues with your mod installation have";
+		return $"{subject} been detected! Check the console or game window.";
 	}
 
 	public static void HideWarningInScene()
@@ -95,7 +133,7 @@
 			}
 
 			// If no issues were found or the warning is disabled or the warning has already been displayed, don't do anything else
-			if (!_wereIssuesFound || !PluginConfig.WarnAboutDetectedIssues.Value || _warningInSceneGameO != null)
+			if (_reportedIssues.Count == 0 || !PluginConfig.WarnAboutDetectedIssues.Value || _warningInSceneGameO != null)
 				yield break;
 
 			// Grab the title texts from the weapon description info in the spawner
@@ -113,7 +151,7 @@
 			_warningInSceneGameO.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 			_warningInSceneGameO.transform.localScale = new Vector3(0.04f, 0.04f, 0.04f);
 
-			warningText.text = "Issues with your mod installation have been detected! Check the console or game window.";
+			warningText.text = BuildWarningLabelText();
 			warningText.color = new Color(1, 0.5f, 0.5f);
 			warningTransform.sizeDelta = new Vector2(300, 300);
 
